When a request's well-known types are set up, some lookups are tried straight away and the definitions they find are marked as special. If a lookup fails, the definition is left unmarked and nothing records it, so code that later relies on the marks cannot tell "not special" from "never found". One result is even stored and then ignored. After construction it should be possible to ask whether any attempted lookup failed and, if so, which ones, in the order they were tried. Failures must still not interrupt construction, and lookup order and marks must stay as they are.

The constructor of WellKnownTypes works in two phases. It creates all the resolvers, then calls Resolve on nine of them and marks the definitions behind eight of those nine. The outcome of each call except the one on ClassRef21 lands, negated, in a local named unresolved, which the next such call overwrites. Once the constructor returns, all nine outcomes are gone.

That matters because the marks are the whole purpose of the second phase. IsSpecialStruct, IsSpecialInterface, IsSpecialGenericStruct, IsSpecialClass and IsSpecialGenericClass are set only when the matching Resolve returns true. If it returns false, the flag assignment is skipped and construction moves on. Whoever reads the flags later presumably treats an unset flag as "this type is not special", and nothing tells them that the type was never found in the first place.

ClassRef21 shows the gap most plainly. Its result goes into a separate local called resolved, and nothing in the constructor reads that local afterwards. The answer is computed and thrown away, and since no flag depends on it, a failure there does not even leave a missing mark behind as a hint.

I want the instance to keep what it already learns. The natural shape in this class is another public readonly field, because that is how it exposes everything else. So I add FailedResolvers, a read-only collection of the MemberResolver objects whose Resolve call returned false, plus a small HasFailedResolvers property for callers that need only a yes or no.

I considered throwing on the first failure and decided against it. The present code deliberately lets a false result pass and goes on to the next resolver, and a request that lacks some of these types is probably a legitimate case. Throwing would turn a tolerated situation into a broken construction, whereas recording the failure leaves that policy alone and lets the caller decide how serious it is.

I also considered collecting names as strings. The field names would have to be repeated as literals next to each call, where they could drift from the fields. The resolver objects already identify themselves by reference: a caller can compare an entry with InterfaceRef03 or ClassRef11 on the same instance and know exactly which lookup it was. An entry also leads directly back to the object that may need another try.

Recording needs the same two steps at nine call sites, so I put them in one private static helper, ResolveOrRecord. It calls Resolve, adds the resolver to the list when the answer is false, and returns the answer. Each site that sets a flag then reads as a single condition around its flag assignment, and the negated local that had to be read backwards is no longer needed. The helper is static and takes the list as an argument, so the class still holds no static state.

Take a request in which every attempted lookup succeeds except InterfaceRef03 and ClassRef21. Under the present lines, unresolved becomes true for InterfaceRef03, its flag is skipped, and the next call sets unresolved again. For ClassRef21, resolved becomes false and is never looked at. The finished object gives no sign of either. Under the new lines the same seven other calls succeed and the same flags are set, but FailedResolvers holds InterfaceRef03 followed by ClassRef21, its Count is 2, and HasFailedResolvers is true.

Now take a request in which all nine calls return true. Both the present and the new lines set the same eight flags. The only difference is that the new collection exists and is empty, and HasFailedResolvers is false. It is never null on a constructed instance, so a caller can enumerate it without checking first.

The order of the Resolve calls deserves care. I cannot rule out that one resolution influences a later one, for instance by loading something they share, so I keep the sequence exactly: StructRef02, StructRef01, the three interfaces in their present order, StructRef04, ClassRef11, ClassRef21 and ClassRef22. Every resolver is still tried once, whatever happened to the ones before it. In particular, ClassRef22 must not become conditional on ClassRef21, which is why the ClassRef21 call stands as its own statement. Definition is likewise still read only after a true result.

One possible misreading needs to be headed off in the documentation. The constructor leaves the other 35 resolvers untried, so their absence from the collection says nothing about whether they can be found. Calling the collection a list of unresolved types would invite that mistake, which is why the name speaks of failures and the remarks spell out the limit. I do not try the remaining resolvers merely to fill in the picture, since that would add lookups nobody asked for here.

The collection is also a record of construction and not a live status. If somebody calls Resolve again later on a listed resolver and it succeeds, the entry stays. Tracking later calls would mean hooking into MemberResolver itself, which is well beyond this class, and a fixed record is easier to reason about. I assign the field at the very end, when all nine outcomes are known, and the wrapper from AsReadOnly keeps callers from changing the list through it.

Several comments stop being true and have to follow. The opening comment says the constructor takes no other action on a failed lookup. The constructor summary says every field is set before the first Resolve call, which holds for the resolver fields but not for the new one. The remark that the ClassRef22 flag is the last step of construction also goes, and the summary above the fields now speaks of resolver fields, because no TypeKind belongs to the collection. Two collection namespaces join the imports.

A test should pin down both ends and the mixed case. With every lookup succeeding, the collection is empty and the eight flags are set. With one failing lookup in the middle, exactly that resolver is listed, its flag is untouched, and the later ones are still tried and marked. A failure of ClassRef21 alone deserves its own case, since it is the one lookup without a flag and therefore the easiest to lose again. With several failures, the entries should come in the order of the calls. How easily a test can make a single lookup fail depends on BindingRequest and still has to be checked.

@@ -3,10 +3,13 @@
  * definitions with special flags. The constructor first creates every resolver from a TypeKind and
  * two StringTable codes, sometimes adding a trailing integer. Only after all of them exist does it
  * call Resolve, and only on nine of them. A definition is touched only when its Resolve call
- * returns true. A failed lookup therefore just leaves that definition unflagged, and this
- * constructor takes no other action on it.
+ * returns true. A failed lookup leaves that definition unflagged and does not stop construction,
+ * but the resolver concerned is listed in FailedResolvers, so that a missing flag can be told
+ * apart from a type that was never found.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelreza.SpeedTrace.MDUtilities.Core;
 using Pelreza.SpeedTrace.MDUtilities.Core.FunctionSummary;
 using Pelreza.SpeedTrace.MDUtilities.Core.FunctionSummary.Summary;
@@ -21,7 +24,7 @@
     {
 
         /// <summary>
-        /// Each field is assigned once in the constructor, and the TypeKind passed for each one
+        /// Each resolver field is assigned once in the constructor, and the TypeKind passed for each
         /// matches the prefix of its name. The order of the assignments differs from the order of
         /// these declarations.
         /// </summary>
@@ -71,8 +74,29 @@
         public readonly MemberResolver InterfaceRef08;
 
         /// <summary>
+        /// The resolvers whose Resolve call returned false during construction, in the order in
+        /// which they were tried. Empty when every attempted lookup succeeded, never null.
+        /// </summary>
+        /// <remarks>
+        /// The constructor tries only nine resolvers. One that it does not try is never listed
+        /// here, so its absence does not mean that it can be resolved. The content is a record of
+        /// construction: calling Resolve again later on a listed resolver does not remove it.
+        /// </remarks>
+        public readonly ReadOnlyCollection<MemberResolver> FailedResolvers;
+
+        /// <summary>
+        /// True when at least one of the lookups tried by the constructor failed. FailedResolvers
+        /// tells which ones.
+        /// </summary>
+        public bool HasFailedResolvers
+        {
+            get { return FailedResolvers.Count > 0; }
+        }
+
+        /// <summary>
         /// The same request object is handed to all 44 resolvers. Creation and resolution are split
-        /// into two phases, so every field is already set before the first Resolve call.
+        /// into two phases, so every resolver field is already set before the first Resolve call.
+        /// FailedResolvers is set last, once the outcome of every attempted lookup is known.
         /// </summary>
         public WellKnownTypes(BindingRequest request)
         {
@@ -137,41 +161,51 @@
 
 
             // Resolve is called only for the nine resolvers below. The other 35 are left
-            // unresolved by this constructor. The local named unresolved is reused for each step
-            // and holds the negated result of the latest call.
-            bool unresolved = !this.StructRef02.Resolve();
+            // unresolved by this constructor. The local named failed collects, in call order, the
+            // resolvers whose lookup did not succeed.
+            List<MemberResolver> failed = new List<MemberResolver>();
             // Definition is read only after Resolve returned true, which keeps the flag assignment
-            // away from a failed resolution. A false result just skips the flag and construction
-            // moves on to the next resolver.
-            if (!unresolved) { this.StructRef02.Definition.IsSpecialStruct = true; }
-            unresolved = !this.StructRef01.Resolve();
-            if (!unresolved) { this.StructRef01.Definition.IsSpecialStruct = true; }
+            // away from a failed resolution. A false result skips the flag, is recorded in failed,
+            // and construction moves on to the next resolver.
+            if (ResolveOrRecord(this.StructRef02, failed)) { this.StructRef02.Definition.IsSpecialStruct = true; }
+            if (ResolveOrRecord(this.StructRef01, failed)) { this.StructRef01.Definition.IsSpecialStruct = true; }
             // InterfaceRef05, InterfaceRef03 and InterfaceRef04 all use first code 145838 with a
             // trailing 1, and each one gets IsSpecialInterface. InterfaceRef02 is built the same
             // way but is not resolved here.
-            unresolved = !this.InterfaceRef05.Resolve();
-            if (!unresolved) { this.InterfaceRef05.Definition.IsSpecialInterface = true; }
-            unresolved = !this.InterfaceRef03.Resolve();
-            if (!unresolved) { this.InterfaceRef03.Definition.IsSpecialInterface = true; }
-            unresolved = !this.InterfaceRef04.Resolve();
-            if (!unresolved) { this.InterfaceRef04.Definition.IsSpecialInterface = true; }
+            if (ResolveOrRecord(this.InterfaceRef05, failed)) { this.InterfaceRef05.Definition.IsSpecialInterface = true; }
+            if (ResolveOrRecord(this.InterfaceRef03, failed)) { this.InterfaceRef03.Definition.IsSpecialInterface = true; }
+            if (ResolveOrRecord(this.InterfaceRef04, failed)) { this.InterfaceRef04.Definition.IsSpecialInterface = true; }
             // StructRef04 and StructRef09 are the only structs built with a trailing 1. Only
             // StructRef04 is resolved, and it receives IsSpecialGenericStruct rather than the
             // IsSpecialStruct set above on StructRef02 and StructRef01.
-            unresolved = !this.StructRef04.Resolve();
-            if (!unresolved) { this.StructRef04.Definition.IsSpecialGenericStruct = true; }
+            if (ResolveOrRecord(this.StructRef04, failed)) { this.StructRef04.Definition.IsSpecialGenericStruct = true; }
             // Of the ClassRef10 and ClassRef11 pair, only ClassRef11, the variant with the
             // trailing 1, is resolved and marked IsSpecialClass. ClassRef10 is not resolved by
             // this constructor.
-            unresolved = !this.ClassRef11.Resolve();
-            if (!unresolved) { this.ClassRef11.Definition.IsSpecialClass = true; }
-            // ClassRef21 is resolved, but its result goes into a separate local and no flag is set
-            // on its definition. The next line resolves ClassRef22 whatever this outcome is.
-            bool resolved = this.ClassRef21.Resolve();
-            unresolved = !this.ClassRef22.Resolve();
+            if (ResolveOrRecord(this.ClassRef11, failed)) { this.ClassRef11.Definition.IsSpecialClass = true; }
+            // ClassRef21 is resolved, but no flag is set on its definition. A failure is therefore
+            // visible only through FailedResolvers. ClassRef22 is resolved whatever this outcome is.
+            ResolveOrRecord(this.ClassRef21, failed);
             // ClassRef22, the trailing-1 twin of ClassRef21, is flagged IsSpecialGenericClass only
-            // when its own Resolve succeeds. This flag is the last step of construction.
-            if (!unresolved) { this.ClassRef22.Definition.IsSpecialGenericClass = true; }
+            // when its own Resolve succeeds.
+            if (ResolveOrRecord(this.ClassRef22, failed)) { this.ClassRef22.Definition.IsSpecialGenericClass = true; }
+
+            // All nine outcomes are known now. Callers get a read-only view of the list.
+            FailedResolvers = failed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Calls Resolve once on the given resolver and adds the resolver to the list when the
+        /// call returns false.
+        /// </summary>
+        /// <param name="resolver">The resolver to try.</param>
+        /// <param name="failed">Receives the resolver if its lookup fails.</param>
+        /// <returns>The result of the Resolve call. Definition may be read only if it is true.</returns>
+        private static bool ResolveOrRecord(MemberResolver resolver, List<MemberResolver> failed)
+        {
+            bool resolved = resolver.Resolve();
+            if (!resolved) { failed.Add(resolver); }
+            return resolved;
         }
 
 
